When a partial schedule has already been saved, reopening it shows the claim total, the estimated asset value and the realised asset value as they were at saving time. If claims or assets have changed since, nothing says so, and the user can save the schedule again with an outdated satisfaction percentage. On opening such a schedule, tell the user which of these figures differ from the current ones and let them choose to take the current ones over, with the percentage following. Refusing must leave everything as saved, and the amount to distribute and the administrator's fee must never change by themselves.

The form fills itself from one of two sources. If the proceedings already have a partial schedule, the figures come from the saved values; otherwise the claim total and the two asset sums are read fresh from tbl_rozvrh and tbl_majetek. The choice is exclusive: the queries that know the present state sit only in the else branch, so a saved schedule is never compared with anything.

That matters because these figures are not all of one kind. The amount to distribute and the fee are decisions that somebody makes in this form. The claim total and the asset values are a snapshot of other tables, and such a snapshot ages as soon as an asset is sold or a claim is changed. The create button sends every figure in a single procedure call, so an aged snapshot goes straight back into storage together with a percentage derived from it.

The first alternative is to always load the three totals fresh, even for a saved schedule. I reject it because it silently alters a stored document: someone who opens the form only to look at what was saved would see figures that were never saved. The other extreme, a passive warning, tells the user about the problem but leaves them to retype three numbers. A question that lists the differences and offers to take the current figures over avoids both faults.

The timing of the question needs some care. Loading probably happens while the form is being constructed, since the callers create it with nothing but the proceedings id inside a using statement. A dialog at that moment would appear before the form it talks about. I therefore only remember during loading that saved values were read, and ask from OnShown, after the base implementation has run. The saved figures are then already on screen behind the question.

The flag is set as the last step of the saved branch, after the amount for creditors has been read. If one of the earlier reads throws, the flag stays false and no question follows. That is deliberate: half-loaded editors may still hold starting values, and comparing those with the tables would report differences that are really a failed load.

The comparison must use exactly the same definition of the totals as a fresh schedule does, including the conditions ne_do_majetku = 0 and tvori_predmet_zajisteni = 0. Two copies of that SQL would sooner or later drift apart, and the form would then complain about a difference that it produced itself. I move the three query texts into constants and use them in both places. The fresh branch still runs the same statements in the same order and assigns the same editors, so a proceeding without a saved schedule loads as it does today.

The claim total has a case that the asset sums do not. The sums are wrapped in ISNULL and always give a number, but the TOP(1) query returns null when there is no row, and a row may hold a database NULL. The fresh branch turns a missing row into 0, which is sensible as a starting point. In the comparison it would be harmful, because it would offer to replace a real saved total with zero. So the current total starts out equal to the saved one and is overwritten only when the query yields a real value. This also avoids the conversion exception that DBNull would cause, which matters because my catch handles only SqlException.

Exact equality is too strict for the comparison. The saved columns and the source columns probably do not share the same precision, and a sum can carry more decimals than the place it was stored in. I treat a difference below 0.01 as none. Rounding both sides first looks equivalent but is not, since a value halfway between two hundredths can round differently in the database and in Math.Round. The absolute difference has no such trap: 340000.004 against 340000.00 stays quiet, while 340000.01 against 340000.00 is reported.

Taking over the claim total means the satisfaction percentage has to follow, otherwise the form would show a new denominator beside an old result. Today that formula lives only inside the handler for the amount to distribute. Calling the handler would work, but it also rebuilds the amount for creditors from the amount and the fee, and a saved amount for creditors should not be touched by a refresh of totals. I pull out just the ratio into its own method, which the handler calls at the point where the formula stood.

Inside the handler a zero claim total currently makes the decimal division throw, the catch swallows it, and the percentage keeps its previous value. The extracted method checks for zero and returns, which gives the handler the same outcome without relying on an exception. It also has to be safe by itself, because the new path calls it outside any try block. If the current total really is 0 and the user accepts it, the percentage therefore keeps its saved value; I prefer that to inventing a ratio for a schedule with no claims.

Take a saved schedule with claims of 340000, an amount for creditors of 85000 and a percentage of 0.25, where the claims now stand at 400000. Under the present lines the form opens with 340000 and 0.25 and says nothing. With the change it opens with the same figures and then asks, naming the claim total as saved 340000 and currently 400000. On yes, the total becomes 400000 and the percentage 85000 / 400000 = 0.2125. On no, 340000 and 0.25 remain.

Take another one where only the realised assets have moved, from 200000 to 260000. The question lists that single line, because equal figures contribute no text. Accepting puts 260000 into the realised value, while the amount to distribute stays as saved, since raising it is the user's decision; the sum button is there for that. The question says outright that the amount and the fee stay as they are, so nobody assumes the whole schedule has been recalculated. The percentage is recomputed from unchanged inputs and normally comes out the same.

Nothing is written to the database by accepting. The editors hold the new values until the create button is used, and closing the form without it leaves the saved schedule alone, so the same question comes back next time. One thing still has to be checked: whether SP_VYTVOR_ROZVRH itself changes celkova_vyse in tbl_rozvrh. If it did, the question would appear straight after every save, and the comparison of the claim total would need another source.

A test should pin down that a saved schedule matching the tables opens without any question, and that a fresh one never asks. It should cover one differing figure and all three, both answers, a missing tbl_rozvrh row, and a current claim total of zero. For the accepted case it should assert that the amount to distribute, the fee and the amount for creditors are unchanged and that the percentage equals the amount for creditors divided by the new total, rounded to ten places.

@@ -2,7 +2,8 @@
  * Loads the figures for a partial distribution schedule of one proceedings, recalculates them as
  * the user edits, and saves them through a stored procedure. The constructor stores the
  * proceedings id that every query uses, then loads either the saved partial-schedule values or
- * fresh totals from the claim and asset tables. Editing the amount to distribute or the
+ * fresh totals from the claim and asset tables. Once shown, a form with saved values offers to
+ * take over the current totals when they differ. Editing the amount to distribute or the
  * administrator's fee recomputes the amount left for creditors and the satisfaction ratio. The sum
  * button and the fee button feed that recompute, and the create button validates and sends every
  * figure in a single procedure call.
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 using Database;
 using DevExpress.XtraEditors.DXErrorProvider;
 using Obecne.GUI.Formulare;
@@ -19,7 +21,17 @@
 {
     public partial class fVytvorCastecnyRozvrh : FormBase
     {
+        // Current totals of the proceedings. A fresh schedule starts from them and a saved one is
+        // compared with them, so both must use the same queries.
+        private const string DOTAZ_CELKOVA_VYSE = "SELECT TOP(1) celkova_vyse FROM tbl_rozvrh WHERE id_rizeni = @id_rizeni";
+        // Only assets counted in the estate and not pledged as collateral are summed.
+        // ISNULL turns an empty set into 0 instead of NULL.
+        private const string DOTAZ_MAJETEK_ODHAD = "SELECT ISNULL(SUM(cena_odhadni),0) FROM tbl_majetek WHERE id_rizeni = @id_rizeni AND ne_do_majetku = 0 AND tvori_predmet_zajisteni = 0";
+        private const string DOTAZ_MAJETEK_ZPENEZENO = "SELECT ISNULL(SUM(prodano_za),0) FROM tbl_majetek WHERE id_rizeni = @id_rizeni AND ne_do_majetku = 0 AND tvori_predmet_zajisteni = 0";
+
         private int m_id_rizeni;
+        // True once all values of a saved partial schedule have been loaded.
+        private bool m_nacten_ulozeny_rozvrh;
 
         public fVytvorCastecnyRozvrh(int id_rizeni)
         {
@@ -110,19 +122,20 @@
                     {
                         txtCastkaKRozpocteni.EditValue = Convert.ToDecimal(hodnota);
                     }
+
+                    // Set last, so that a failed load is never compared with the current totals.
+                    m_nacten_ulozeny_rozvrh = true;
                 }
                 else
                 {
                     // With no schedule row, ExecuteScalar returns null and Convert gives 0.
-                    prikaz.CommandText = "SELECT TOP(1) celkova_vyse FROM tbl_rozvrh WHERE id_rizeni = @id_rizeni";
+                    prikaz.CommandText = DOTAZ_CELKOVA_VYSE;
                     txtCelkovaVyseNaroku.EditValue = Convert.ToDecimal(prikaz.ExecuteScalar());
 
-                    // Only assets counted in the estate and not pledged as collateral are summed.
-                    // ISNULL turns an empty set into 0 instead of NULL.
-                    prikaz.CommandText = "SELECT ISNULL(SUM(cena_odhadni),0) FROM tbl_majetek WHERE id_rizeni = @id_rizeni AND ne_do_majetku = 0 AND tvori_predmet_zajisteni = 0";
+                    prikaz.CommandText = DOTAZ_MAJETEK_ODHAD;
                     txtMajetekOdhadni.EditValue = Convert.ToDecimal(prikaz.ExecuteScalar());
 
-                    prikaz.CommandText = "SELECT ISNULL(SUM(prodano_za),0) FROM tbl_majetek WHERE id_rizeni = @id_rizeni AND ne_do_majetku = 0 AND tvori_predmet_zajisteni = 0";
+                    prikaz.CommandText = DOTAZ_MAJETEK_ZPENEZENO;
                     txtMajetekZpenezeny.EditValue = Convert.ToDecimal(prikaz.ExecuteScalar());
                 }
             }
@@ -130,6 +143,97 @@
             {
                 Msg.DbChyba(chyba);
             }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Asked only now, so that the saved figures are visible behind the question.
+            if (m_nacten_ulozeny_rozvrh)
+            {
+                NabidniAktualniUdaje();
+            }
+        }
+
+        /// <summary>
+        /// Compares the saved totals with the current ones and, when they differ, offers to take
+        /// the current ones over. The amount to distribute, the fee and the amount for creditors
+        /// are left alone; only the satisfaction ratio follows the new total of claims.
+        /// </summary>
+        private void NabidniAktualniUdaje()
+        {
+            decimal ulozenaVyse = Convert.ToDecimal(txtCelkovaVyseNaroku.EditValue);
+            decimal aktualniVyse = ulozenaVyse;
+            decimal aktualniOdhad;
+            decimal aktualniZpenezeno;
+
+            try
+            {
+                SqlCommand prikaz = new SqlCommand();
+                prikaz.Connection = DB.GetConnection();
+                prikaz.CommandType = CommandType.Text;
+                prikaz.Parameters.AddWithValue("@id_rizeni", m_id_rizeni);
+
+                // Without a current total of claims the saved one counts as unchanged.
+                prikaz.CommandText = DOTAZ_CELKOVA_VYSE;
+                object hodnota = prikaz.ExecuteScalar();
+                if (hodnota != null && hodnota != DBNull.Value)
+                {
+                    aktualniVyse = Convert.ToDecimal(hodnota);
+                }
+
+                prikaz.CommandText = DOTAZ_MAJETEK_ODHAD;
+                aktualniOdhad = Convert.ToDecimal(prikaz.ExecuteScalar());
+
+                prikaz.CommandText = DOTAZ_MAJETEK_ZPENEZENO;
+                aktualniZpenezeno = Convert.ToDecimal(prikaz.ExecuteScalar());
+            }
+            catch (SqlException chyba)
+            {
+                Msg.DbChyba(chyba);
+                return;
+            }
+
+            string rozdily = PopisRozdilu("Celková výše nároků", ulozenaVyse, aktualniVyse)
+                + PopisRozdilu("Majetek - odhadní cena", Convert.ToDecimal(txtMajetekOdhadni.EditValue), aktualniOdhad)
+                + PopisRozdilu("Majetek - zpeněženo", Convert.ToDecimal(txtMajetekZpenezeny.EditValue), aktualniZpenezeno);
+            if (rozdily.Length == 0)
+            {
+                return;
+            }
+
+            string dotaz = "Uložené údaje rozvrhu se liší od aktuálních:" + Environment.NewLine + rozdily
+                + "Načíst aktuální údaje? Částka k rozvrhu a odměna správce zůstanou beze změny.";
+            if (MessageBox.Show(this, dotaz, "Částečný rozvrh", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            txtCelkovaVyseNaroku.EditValue = aktualniVyse;
+            txtMajetekOdhadni.EditValue = aktualniOdhad;
+            txtMajetekZpenezeny.EditValue = aktualniZpenezeno;
+            PrepocitejUspokojeni();
+        }
+
+        private static string PopisRozdilu(string nazev, decimal ulozeno, decimal aktualne)
+        {
+            // Anything below 0.01 is only a matter of column precision, not a real change.
+            if (Math.Abs(aktualne - ulozeno) < 0.01m)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}: uloženo {1:N2}, aktuálně {2:N2}", nazev, ulozeno, aktualne) + Environment.NewLine;
+        }
+
+        private void PrepocitejUspokojeni()
+        {
+            // When the total of claims is zero, the percentage stays at its previous value.
+            if (txtCelkovaVyseNaroku.Value == 0)
+            {
+                return;
+            }
+            txtProcUspokojeni.EditValue = Math.Round(txtCastkaKRozpocteni.Value / txtCelkovaVyseNaroku.Value, 10);
         }
 
         private void btnZavrit_Click(object sender, EventArgs e)
@@ -147,9 +251,7 @@
             try
             {
                 txtCastkaKRozpocteni.EditValue = Convert.ToDecimal(txtCastkaKrozvrhu.EditValue) - Convert.ToDecimal(txtOdmenaSpravce.EditValue);
-                // When the total of claims is zero, the decimal division throws. The catch then
-                // leaves the percentage at its previous value.
-                txtProcUspokojeni.EditValue = Math.Round(txtCastkaKRozpocteni.Value / txtCelkovaVyseNaroku.Value, 10);
+                PrepocitejUspokojeni();
             }
             catch (Exception)
             {
